A test error code today offers only its moniker and its resource text. Code that receives one and wants to send the user to the right remedy, such as connecting the hardware or calibrating the probe, has to compare it against individual codes by hand, and each such list can miss a code or fall behind when a new one is declared.

Each code should itself say whether it reports a connection problem, a calibration problem, some other problem or no problem at all. Existing codes, monikers and texts must stay as they are.

Every code is built by a private constructor that takes a moniker and a second text, and passes both straight to the base class. Nothing else is recorded about the code. ProbeNotConnected and ProbeNotCalibrated are therefore two unrelated instances, and the only hint that one calls for plugging something in and the other for a calibration lies in the spelling of their names.

That matters to whoever holds a code and has to act on it. The patulous tympanometry interface, for example, exposes a settable TestErrorCode property, so a consumer gets the whole object and probably wants to show a fitting hint. Today it must write its own comparison against ShoulderBoxNotConected and ProbeNotConnected, and another against the three calibration codes. Matching on the word "Calibrat" in the moniker would be worse, because a naming habit would then become a rule.

I put the knowledge where the codes are declared: a nested ErrorGroup enum with None, Other, Connection and Calibration, and a Group property set in the constructor. One property with exclusive values suits this better than a pair of booleans, since a code belongs to exactly one group here and two flags would allow a combination that means nothing. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace.

The constructor parameter is required, not optional with a default of Other. That means touching all thirteen declarations, but it also means a code declared later does not compile until someone has chosen its group. A quiet default would bring back the very omission I want to rule out. The constructor is private, so the longer signature reaches no caller outside the class.

The assignment itself should stay conservative. ShoulderBoxNotConected and ProbeNotConnected are Connection; PressureCalibrationLevelOutOfRange, ProbeNotCalibrated and ProbeNotWbtCalibrated are Calibration. NoError alone is None. ProbeRemovedFromEarUnderTest is tempting for Connection, but a probe that has left the ear is still plugged in, so a hint about cables would mislead; it goes to Other. PumpLeakingError and Blocking also go to Other, because their names do not settle what the user should do. UndefinedError is Other as well, since it is an error, just not an identified one.

Take two inputs. For ProbeNotCalibrated, the present lines give the moniker "ProbeNotCalibrated" and the matching resource text, and a consumer has to know the code by name to react. With the new lines those two values are the same and Group is Calibration, so one comparison covers it together with the other two calibration codes. For LevelTooHigh the moniker and text are likewise kept and Group is Other, which tells the consumer to fall back on the text. NoError gives None, so a check for None separates success from every failure, UndefinedError included.

The monikers stay letter for letter, including the spelling of ShoulderBoxNotConected, because the comment above the fields says text lookups depend on them. The order of the declarations stays too. Group has a private setter and is assigned only in the constructor, so these shared instances cannot be regrouped by a caller. The one thing I still have to check is the base class: if it walks over the members of its subclasses, it probably looks for static fields of the code type, which neither an instance property nor a nested enum would disturb. The header comment describes what a code carries, so it needs a sentence about the group.

A test should pin the group of each of the thirteen codes explicitly, not just one per group, because the mapping is the whole content of the feature. It should also assert that NoError is the only code whose group is None, so that a failure can never pass for success, and that the monikers still equal their field names. The case of ProbeRemovedFromEarUnderTest being Other deserves its own assertion, since it is the one a later reader is most likely to move without thinking.

@@ -1,6 +1,7 @@
 /*
  * Test error codes, each created with a moniker and a second text taken from Properties.Resources,
  * so that text follows whatever the resources supply when the class loads. NoError is the default.
+ * Each code also carries a group that tells what kind of problem it reports.
  * The static constructor fills TestErrorCodeTuples after the field initializers have created all
  * thirteen instances.
  */
@@ -12,6 +13,18 @@
 {
     public sealed class TestErrorCode : Enumeration<TestErrorCode>
     {
+        /// <summary>
+        /// The kind of problem a code reports. Errors that are neither Connection nor Calibration
+        /// are Other; None is for NoError only.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            None,
+            Other,
+            Connection,
+            Calibration
+        }
+
         static TestErrorCode()
         {
             DefaultValue = NoError;
@@ -40,28 +53,34 @@
         /// <summary>
         /// Private, so the fields below are the only codes that can exist.
         /// </summary>
-        private TestErrorCode(string moniker, string linguaFranca)
+        private TestErrorCode(string moniker, string linguaFranca, ErrorGroup errorGroup)
             : base(moniker, linguaFranca)
         {
+            Group = errorGroup;
         }
+
+        /// <summary>
+        /// Lets callers pick a remedy without comparing against individual codes.
+        /// </summary>
+        public ErrorGroup Group { get; private set; }
 
         /// <summary>
         /// Each moniker repeats its field name exactly, so text lookups must use these same
         /// spellings.
         /// </summary>
-        public static readonly TestErrorCode NoError = new TestErrorCode("NoError", Properties.Resources.NoError);
-        public static readonly TestErrorCode UndefinedError = new TestErrorCode("UndefinedError", Properties.Resources.UndefinedError);
-        public static readonly TestErrorCode ReflexLevelNotFound = new TestErrorCode("ReflexLevelNotFound", Properties.Resources.ReflexLevelNotFound);
-        public static readonly TestErrorCode LevelTooHigh = new TestErrorCode("LevelTooHigh", Properties.Resources.LevelTooHigh);
-        public static readonly TestErrorCode ShoulderBoxNotConected = new TestErrorCode("ShoulderBoxNotConected", Properties.Resources.ShoulderBoxNotConected);
-        public static readonly TestErrorCode ProbeNotConnected = new TestErrorCode("ProbeNotConnected", Properties.Resources.ProbeNotConnected);
-        public static readonly TestErrorCode ProbeRemovedFromEarUnderTest = new TestErrorCode("ProbeRemovedFromEarUnderTest", Properties.Resources.ProbeRemovedFromEarUnderTest);
-        public static readonly TestErrorCode PressureCalibrationLevelOutOfRange = new TestErrorCode("PressureCalibrationLevelOutOfRange", Properties.Resources.PressureCalibrationLevelOutOfRange);
-        public static readonly TestErrorCode ProbeNotCalibrated = new TestErrorCode("ProbeNotCalibrated", Properties.Resources.ProbeNotCalibrated);
-        public static readonly TestErrorCode ProbeNotWbtCalibrated = new TestErrorCode("ProbeNotWbtCalibrated", Properties.Resources.ProbeNotWbtCalibrated);
-        public static readonly TestErrorCode PumpLeakingError = new TestErrorCode("PumpLeakingError", Properties.Resources.PumpLeakingError);
-        public static readonly TestErrorCode Blocking = new TestErrorCode("Blocking", Properties.Resources.Blocking);
-        public static readonly TestErrorCode BufferOverflow = new TestErrorCode("BufferOverflow", Properties.Resources.BufferOverflow);
+        public static readonly TestErrorCode NoError = new TestErrorCode("NoError", Properties.Resources.NoError, ErrorGroup.None);
+        public static readonly TestErrorCode UndefinedError = new TestErrorCode("UndefinedError", Properties.Resources.UndefinedError, ErrorGroup.Other);
+        public static readonly TestErrorCode ReflexLevelNotFound = new TestErrorCode("ReflexLevelNotFound", Properties.Resources.ReflexLevelNotFound, ErrorGroup.Other);
+        public static readonly TestErrorCode LevelTooHigh = new TestErrorCode("LevelTooHigh", Properties.Resources.LevelTooHigh, ErrorGroup.Other);
+        public static readonly TestErrorCode ShoulderBoxNotConected = new TestErrorCode("ShoulderBoxNotConected", Properties.Resources.ShoulderBoxNotConected, ErrorGroup.Connection);
+        public static readonly TestErrorCode ProbeNotConnected = new TestErrorCode("ProbeNotConnected", Properties.Resources.ProbeNotConnected, ErrorGroup.Connection);
+        public static readonly TestErrorCode ProbeRemovedFromEarUnderTest = new TestErrorCode("ProbeRemovedFromEarUnderTest", Properties.Resources.ProbeRemovedFromEarUnderTest, ErrorGroup.Other);
+        public static readonly TestErrorCode PressureCalibrationLevelOutOfRange = new TestErrorCode("PressureCalibrationLevelOutOfRange", Properties.Resources.PressureCalibrationLevelOutOfRange, ErrorGroup.Calibration);
+        public static readonly TestErrorCode ProbeNotCalibrated = new TestErrorCode("ProbeNotCalibrated", Properties.Resources.ProbeNotCalibrated, ErrorGroup.Calibration);
+        public static readonly TestErrorCode ProbeNotWbtCalibrated = new TestErrorCode("ProbeNotWbtCalibrated", Properties.Resources.ProbeNotWbtCalibrated, ErrorGroup.Calibration);
+        public static readonly TestErrorCode PumpLeakingError = new TestErrorCode("PumpLeakingError", Properties.Resources.PumpLeakingError, ErrorGroup.Other);
+        public static readonly TestErrorCode Blocking = new TestErrorCode("Blocking", Properties.Resources.Blocking, ErrorGroup.Other);
+        public static readonly TestErrorCode BufferOverflow = new TestErrorCode("BufferOverflow", Properties.Resources.BufferOverflow, ErrorGroup.Other);
 
         /// <summary>
         /// Filled once by the static constructor; readonly fixes only the reference, and the list
